Presses on a story slide's picture behave unevenly. During the fade-in a press does nothing visible, then is spent on the text, so the typing and the voice are lost before they start. During typing a press can fail to complete a short, slowly typed text, and can even take characters away. During the fade-out it does nothing. A press should finish whichever stage the slide is in, exactly one stage per press, and skipping the story should still fade out normally. The fade-in should also end at exactly full opacity, not slightly above it.

The slide moves through fade-in, story and fade-out, and the story state itself has two halves, typing and then waiting. The picture's handler only sets playerHasTouched, and today that flag is read and cleared in the two halves of the story state alone. Neither fade looks at it. The uneven behaviour comes from that: a press is recorded at any time but only has a meaning in part of the sequence.

The fade-in case is the most surprising. If the player presses while the picture is still appearing, the flag stays set until the story state begins. On the first typing frame the code starts the voice with audioQueue.Play(), sees the old flag, stops the voice again and pushes the typing to its end. The player wanted the picture sooner, and instead loses the typed text and the narration, some time after the press.

The typing case has a real arithmetic fault. A press sets textElapsed to textLength, which mixes a time with a character count. The number shown is textElapsed / textSpeed * textLength, so the trick only completes the text when the length is comfortably larger than textSpeed. With 40 characters, a textSpeed of 4 and a delta of 0.1, the press gives 40.1 / 4 * 40, which is 401, far past 40, and the text completes.

With 10 characters and a textSpeed of 20 it goes wrong. At 15 elapsed the slide shows 7 characters. A press sets textElapsed to 10, the delta of 0.1 makes it 10.1, and the count becomes 5. Two characters vanish, textHasPrinted stays false, and because the voice was just stopped, the next frame finds it not playing and starts it again. Under the new lines the same press makes the condition true directly, the count becomes 10, and the wait begins on the following Update.

I want one rule: a press finishes the stage it lands in, and nothing else. The simplest way to guarantee this is to read the flag into a local at the top of Update and clear it there, before the switch. Whatever state the slide is in, that state gets the press, and no later state can inherit it. The alternative is to keep clearing the flag inside each branch, but that is how the fades came to be forgotten, and a branch added later could repeat the mistake.

For the fades, finishing means putting the timer on its end value and making the same transition the timer would make. Fade therefore takes a third argument saying whether to finish now, and each direction tests it together with its existing bound. I keep those bounds as they are, greater than 3 going in and less than 0 going out, so a slide that nobody touches changes state on the same frames as before.

As an example, take a delta of 0.2, which moves the timer by 0.4 per frame. After three frames the timer is 1.2 and alpha is 0.4. If a press arrives now, the present code carries on to 1.6 and needs five more frames to pass 3. The new code sets the timer to 3 on the next Update, shows the slide at full alpha and enters the story state, where typing and voice start normally on the Update after that.

I considered speeding the fade up after a press instead of jumping to its end. That would need a second rate and some memory of having been pressed, and it would not match the typing, where a press already aims to show the whole text at once. A jump is consistent with that and easy to predict.

The same rewrite lets me correct the end of the fade-in. Today alpha and the background alpha are worked out before the timer is clamped. With the same delta the eighth frame reaches 3.2, so alpha is about 1.067, and a background whose original alpha is 0.6 is left at 0.64. Nothing in the story state sets alpha again, so that value stays for the whole story. The fade-out branch already clamps first; doing so in both directions gives exactly 1 and 0.6.

Once both directions clamp first, the rest of the two branches is identical: set the picture colour, the text colour and the background colour from one alpha. I pull that into SetAlpha, so Fade is left with only the timer and the transitions. BringIn sets the picture and the text to zero alpha by hand, so it can use SetAlpha as well. That also writes the background's alpha, but Init has to run before BringIn and leaves everything at zero alpha, so the value does not change there.

In the typing branch a press no longer needs to start or advance the voice before stopping it. The new order checks the press first, stops the voice only if it is playing, and otherwise starts or updates the queue as now. After a press textHasPrinted is set in the same frame, so the branch that would call Play again is not reached. The wait branch becomes one condition, a press or an expired timer, with the same reset and the same move to the fade-out.

Skipping needs a little care. PlayerSkipped sends any unfinished slide to the fade-out from its current timer, and the skip should remain a visible fade. Now that the fade-out listens to presses, a press recorded just before the skip and not yet read would end that fade at once. Dropping the flag inside PlayerSkipped prevents this. A press made on the picture after the skip still finishes the fade, which is what the rule asks for.

Callers see a few differences, all intended. A press during the fade-in makes IsShowingStory true earlier and no longer costs the typing. A press during the fade-out makes IsDone true on the next Update. Init, BringIn, Update and the other public methods keep their signatures. The component test that runs an empty text at 1/30 per frame for at most 300 frames involves no press; the two fades and the wait come to about 6 in delta units, or roughly 180 frames, so it still finishes.

Tests should pin one press per stage: during the fade-in the slide enters the story with the text not yet complete; during typing, with 10 characters and a textSpeed of 20, the full text shows after one Update and the voice stays stopped; during the wait it moves to the fade-out and is not yet done; during the fade-out it is done after one Update. I would add a press followed directly by PlayerSkipped, which must still take several frames to fade from full alpha, and a check that the background ends the fade-in at its original alpha with a delta such as 0.2.

@@ -1,8 +1,9 @@
 /*
  * One story slide: a picture button with typed text over a background plane, stepped by Update
  * through fade-in, story, fade-out and done. Init hides everything at zero alpha and must come
- * before BringIn, which makes the slide visible. A press on the picture sets a flag that either
- * finishes the typing or ends the wait. The background alpha is scaled from its original value.
+ * before BringIn, which makes the slide visible. A press on the picture sets a flag that the next
+ * Update spends on finishing the stage it finds: fade-in, typing, wait or fade-out. The background
+ * alpha is scaled from its original value.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,18 @@
 	}
 	
 	/// <summary>
-	/// Shared by both fades: it counts from 0 to 3 going in and from 3 back to 0 going out, at
-	/// twice the passed delta, so each fade takes 1.5 in timeDelta units.
+	/// The value of fadeInTimer at which the slide is fully visible.
+	/// </summary>
+	private const float FadeLength = 3.0f;
+	
+	/// <summary>
+	/// How long the finished text stays up when the player does not press, in timeDelta units.
+	/// </summary>
+	private const float StoryWait = 3.0f;
+	
+	/// <summary>
+	/// Shared by both fades: it counts from 0 to FadeLength going in and back to 0 going out, at
+	/// twice the passed delta, so each fade takes 1.5 in timeDelta units unless a press ends it.
 	/// </summary>
 	private float fadeInTimer;
 	private float alpha;
@@ -58,7 +69,7 @@
 		
 		textLength = text.Length;
 		textElapsed = 0.0f;
-		waitToSeeStory = 3.0f;
+		waitToSeeStory = StoryWait;
 		
 		current = SlideState.FadeIn;
 		
@@ -83,63 +94,60 @@
 		(slideGraphics as AutoSpriteControlBase).AddInputDelegate(PlayerHasPressedPicture);
 	}
 	
-	private void Fade( bool fadeIn, float timeDelta )
-	{
+	/// <summary>
+	/// Steps the fade and moves to the next state at its end. With finishNow the fade jumps
+	/// straight to that end, whatever the timer says.
+	/// </summary>
+	private void Fade( bool fadeIn, float timeDelta, bool finishNow )
+	{
+		// In both directions the timer is clamped before alpha is worked out, so a fade ends
+		// exactly at full or at zero alpha and never beyond.
 		if ( fadeIn )
 		{
-			Color c = textBackgroundRenderer.material.color;
+			fadeInTimer += timeDelta * 2.0f;
 			
-			fadeInTimer += timeDelta * 2.0f;
-			// Alpha runs from 0 to 1 as the timer goes from 0 to 3. For example, a timer of 1.5
-			// gives alpha 0.5 and half the original background alpha.
-			alpha = fadeInTimer / 3.0f;
+			if ( finishNow || fadeInTimer > FadeLength )
+			{
+				fadeInTimer = FadeLength;
+				
+				current = SlideState.ShowStory;
+			}
+		}
+		else
+		{
+			fadeInTimer -= timeDelta * 2.0f;
 			
-			c.a = originalTextBackgroundAlpha * fadeInTimer / 3.0f;
-			
-			if ( fadeInTimer > 3.0f )
-			{
-				fadeIn = false;
-				fadeInTimer = 3.0f;
-				
-				current = SlideState.ShowStory;
-			}
-			
-			color.a = alpha;
-			
-			slideGraphics.SetColor( color );
-			(slideGraphics as AutoSpriteControlBase).spriteText.SetColor( color );
-			
-			textBackgroundRenderer.material.color = c;
-		}
-		else
-		{
-			Color c = textBackgroundRenderer.material.color;
-			
-			fadeInTimer -= timeDelta * 2.0f;
-			alpha = fadeInTimer / 3.0f;
-			
-			// Below zero, the slide is hidden and marked Done. Alpha is forced to 0, and the
-			// background alpha is computed after the clamp, so both end fully transparent.
-			if ( fadeInTimer < 0.0f )
+			// At the end of the fade-out the slide is hidden and marked Done.
+			if ( finishNow || fadeInTimer < 0.0f )
 			{
 				fadeInTimer = 0.0f;
-				alpha = 0.0f;
 				
 				( slideGraphics as AutoSpriteControlBase ).Hide( true );
 				textBackgroundRenderer.enabled = false;
 				
 				current = SlideState.Done;
 			}
-			
-			c.a = originalTextBackgroundAlpha * fadeInTimer / 3.0f;
-			
-			color.a = alpha;
-			
-			slideGraphics.SetColor( color );
-			(slideGraphics as AutoSpriteControlBase).spriteText.SetColor( color );
-	
-			textBackgroundRenderer.material.color = c;
-		}
+		}
+		
+		// Alpha runs from 0 to 1 as the timer goes from 0 to FadeLength. For example, a timer of
+		// 1.5 gives alpha 0.5 and half the original background alpha.
+		SetAlpha( fadeInTimer / FadeLength );
+	}
+	
+	/// <summary>
+	/// Applies one alpha to the picture, its text and, scaled by its original value, the background.
+	/// </summary>
+	private void SetAlpha( float newAlpha )
+	{
+		alpha = newAlpha;
+		color.a = alpha;
+		
+		slideGraphics.SetColor( color );
+		(slideGraphics as AutoSpriteControlBase).spriteText.SetColor( color );
+		
+		Color c = textBackgroundRenderer.material.color;
+		c.a = originalTextBackgroundAlpha * alpha;
+		textBackgroundRenderer.material.color = c;
 	}
 	
 	public bool IsDone()
@@ -154,11 +162,16 @@
 	
 	public void Update( float storyGraphicsSpeed, float timeDelta )
 	{
+		// A press is taken once, here, and finishes only the stage this frame starts in. It is
+		// never carried over to a later stage.
+		bool pressed = playerHasTouched;
+		playerHasTouched = false;
+		
 		switch ( current )
 		{
 		case SlideState.FadeIn:
 			{
-				Fade( true, timeDelta );
+				Fade( true, timeDelta, pressed );
 			}
 			break;
 		case SlideState.ShowStory:
@@ -169,40 +182,31 @@
 				{
 					waitToSeeStory -= timeDelta;
 					
-					if ( waitToSeeStory < 0.0f )
+					if ( pressed || waitToSeeStory < 0.0f )
 					{
-						waitToSeeStory = 3.0f;
+						waitToSeeStory = StoryWait;
 						
 						current = SlideState.FadeOut;
 					}
 					
-					if ( playerHasTouched )
+					break;
+				}
+				
+				if ( pressed )
+				{
+					// A press ends the typing below, so the voice stops and is not started again.
+					if ( audioQueue.IsPlaying )
 					{
-						waitToSeeStory = 3.0f;
-						current = SlideState.FadeOut;
-						playerHasTouched = false;
+						audioQueue.Stop();
 					}
-					
-					break;
-				}
-				
-				if ( !audioQueue.IsPlaying )
+				}
+				else if ( !audioQueue.IsPlaying )
 				{
 					audioQueue.Play();
 				}
 				else
 				{
 					audioQueue.Update();
-				}
-				
-				if ( playerHasTouched )
-				{
-					audioQueue.Stop();
-					// A press stops the voice and sets textElapsed to textLength. Since the count
-					// below grows with textElapsed / textSpeed, the text finishes in one frame
-					// whenever textLength plus the delta exceeds textSpeed.
-					textElapsed = textLength;
-					playerHasTouched = false;
 				}
 
 				textElapsed += timeDelta;
@@ -211,9 +215,10 @@
 				// second elapsed, 1 / 4 * 40 gives 10 characters shown.
 				int iNumChars = (int)(textElapsed / textSpeed * textLength);
 	
-				// textHasPrinted is set only when the count goes past the length, so the final
-				// frame clamps it to the full string. An empty text has nothing to type.
-				if ( iNumChars > textLength || textLength == 0 )
+				// textHasPrinted is set when the count goes past the length, or at once on a press
+				// whatever the count is. Both show the full string in this frame. An empty text
+				// has nothing to type.
+				if ( pressed || iNumChars > textLength || textLength == 0 )
 				{
 					textHasPrinted = true;
 					iNumChars = textLength;
@@ -231,7 +236,7 @@
 					audioQueue.Stop();
 				}
 				
-				Fade( false, timeDelta );
+				Fade( false, timeDelta, pressed );
 			}
 			break;
 		case SlideState.Done:
@@ -255,11 +260,7 @@
 	public void BringIn()
 	{
 		color = slideGraphics.color;
-		alpha = 0.0f;
-		color.a = alpha;
-				
-		slideGraphics.SetColor( color );
-		(slideGraphics as AutoSpriteControlBase).spriteText.SetColor( color );
+		SetAlpha( 0.0f );
 		
 		( slideGraphics as AutoSpriteControlBase ).Hide( false );
 		textBackgroundRenderer.enabled = true;
@@ -271,16 +272,18 @@
 	public void PlayerSkipped()
 	{
 		// A finished slide stays Done. Any other state jumps to FadeOut, which starts from the
-		// current timer, so a slide still fading in fades back from where it is.
+		// current timer, so a slide still fading in fades back from where it is. A press that
+		// Update has not read yet is dropped, so that it cannot cut this fade short.
 		if ( current != SlideState.Done )
 		{
+			playerHasTouched = false;
 			current = SlideState.FadeOut;
 		}
 	}
 	
 	private void PlayerHasPressedPicture( ref POINTER_INFO ptr )
 	{
-		// Only PRESS counts as a touch; Update reads and clears the flag in ShowStory.
+		// Only PRESS counts as a touch; the next Update reads and clears the flag in any state.
 		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS )
 		{
 			playerHasTouched = true;
